When a report is wider than one page, every row of pages is laid out across all page columns, even where the right-hand columns have nothing to show. A mostly narrow report with one wide section prints many empty sheets. Add an option, `OmitBlankTrailingPages`, off by default, that leaves out the pages at the end of a row once neither the sections nor that row's page header and footer have anything left to draw. A remnant of half a pixel or less counts as nothing. Blank pages before a later non-blank column must stay. With the option off, output is unchanged.

The inner loop in `ProcessFragment` runs while `PageColumn <= PageColumns`, and nothing else can end it. The comment beside `PageColumn = 1` says so outright: every row of pages has `PageColumns` pages, even the last row. That column count is a single number for the whole report, so one wide section anywhere makes every row as wide as the widest content. Rows made only of narrow sections then carry sheets to the right that hold no items at all.

That layout is defensible when someone tapes the sheets into a grid, because each row has the same number of sheets. It is wasteful when the report is simply printed and read. Both uses are legitimate, so I want a switch and not a change of behaviour. It sits next to `ExtendSectionsToFillPage`, which is already a public layout option set in the constructor, and it starts as false so that existing reports paginate as they do now.

The information needed for the decision is already at hand in the loop. Every column receives the same `sections` list, and on columns before the last, `Project` moves out the items that fit and shifts the rest left. So once a column is done, whatever is still in those sections is what the following columns have to draw. I can ask that question at the top of the loop, before the next page is created, and leave the loop if the answer is nothing.

Take a content width of 500 and three columns, and a row whose only item spans 20 to 480. Under the present loop, `ProcessARowOfPages` is called for columns 1, 2 and 3, and the last two calls have no item to place. With the option on, column 1 takes the item, the check before column 2 finds the section empty, and the row ends after one page. With the option off, the check short-circuits on the first operand and all three calls happen as before.

Now take an item from 100 to 700 in the same setup. After column 1 it sits at -400 to 200, so its right edge is still positive and column 2 is built. There it fits, is taken out of the section, and the check before column 3 finds nothing. The row gives two pages where it gives three today. An item at 1050 to 1150 shows the opposite case: before column 2 it is at 550 to 650, so the row continues through an empty second column to reach the third. That gap has to stay, because dropping a middle page would break the left-to-right reading of the row.

Simply asking whether the sections have any items left is not enough. An item that ends exactly on the page edge, say 0 to 500, probably does not count as fitting in `Project`; it is drawn on column 1 and then shifted to -500 to 0. It stays in the list although nothing of it is visible further on. So I look at the rectangle: an item matters only if part of it lies to the right of the new column's left edge. I round the right edge before comparing it with zero, so that a remnant of half a pixel or less, typically noise from unit conversion, does not cost a whole sheet.

The opposite trap is an item with no width. A vertical line at exactly 500 is shifted to 0 to 0, and a test on the right edge alone would call it invisible and lose it. Any item whose left edge is at or beyond zero has not been drawn on an earlier column, so I treat it as remaining whatever its width. The two conditions together cover whole items still to come and partly drawn items that continue.

The page header and footer need the same question. They are loaded into `_pageHeader` and `_pageFooter` at the start of each row, and they are probably projected column by column just like the sections. A page number at the far right of a wide header would vanish if I looked only at the content. I therefore keep the page when either of them still has something to draw, but only if the current page uses header and footer; otherwise they were never projected and their untouched items would keep every page alive. The consequence is that a header spanning the full report width still yields all columns, which is right for an option that promises to drop blank pages only.

I considered making the decision where a finished page is published, by discarding a page with no items. By then the page presumably has its number, its header and its filler, so numbers would have to be given back, and middle gaps would disappear along with trailing ones. I also considered lowering `PageColumns` per row, but `Project` probably relies on that value to recognise the last column. Ending the loop early leaves both alone. A section background that would tint an otherwise empty sheet is not counted as content, and the property comment says so.

Leaving the loop early has little effect on the surrounding state. `PageColumn` is set back to 1 for every row, and `PageRow` is still raised after the loop. The last-page event is raised inside `ProcessARowOfPages` for each column of the final row, so it still fires, just for fewer columns, and the final call still carries the `PageCount` of the last page made. The comments about full rows and about that event become inaccurate when the option is on, so they have to be reworded.

One point still has to be checked outside this class: whether `IFragmentPaginator` should expose the option. Code that holds only the interface cannot set it until it does, while code in the assembly that holds the concrete type can.

Tests should pin down both settings. With three columns of 500, the 20 to 480 item should give three pages with the option off and one with it on, 100 to 700 should give two, and 1050 to 1150 should give three. Further cases are an item ending at exactly 500, a zero-width line at 500, a header with an item in the third column, and a final row that ends early yet still raises the last-page event.

@@ -4,7 +4,8 @@
  * the join manager. Once the queued height can fill a page, or the last fragment arrives,
  * EnoughForARowOfPages takes sections off the queue and splits the one that overflows.
  * ProcessARowOfPages then builds one page per column, and Project moves content wider than a page
- * onto later columns. Each finished page gets header, footer and filler, then goes to PagesManager
+ * onto later columns. With OmitBlankTrailingPages set, a row ends as soon as nothing is left for
+ * its later columns. Each finished page gets header, footer and filler, then goes to PagesManager
  * and PageCreatedHandler. Validate must run before ProcessFragment.
  */
 namespace Infragistics.Reports.Engine.Pagination
@@ -70,6 +71,7 @@
         {
             DebugMode = false;
             ExtendSectionsToFillPage = true;
+            OmitBlankTrailingPages = false;
         }
 
         #endregion Constructor
@@ -83,6 +85,15 @@
         public bool DebugMode { get; set; }
 
         public bool ExtendSectionsToFillPage { get; set; }
+
+        /// <summary>
+        /// When true, a row of pages ends after the last column that has something to draw, so rows
+        /// can differ in their number of pages. Items of the sections, page header and page footer
+        /// count as something to draw; section backgrounds do not. A blank page that comes before a
+        /// non-blank one in the same row is kept. When false, every row has a page for every
+        /// column.
+        /// </summary>
+        public bool OmitBlankTrailingPages { get; set; }
 
         /// <summary>
         /// Clears only the page counters; queued sections, the section counter and the displacement
@@ -155,13 +166,19 @@
             {
                 _pageHeader = FragmentsManager.PageHeader;
                 _pageFooter = FragmentsManager.PageFooter;
-                PageColumn = 1; // every row of pages has PageColumns number of pages (even the last row)
+                // Every row of pages has PageColumns number of pages (even the last row), unless
+                // OmitBlankTrailingPages ends it early.
+                PageColumn = 1;
 
                 // Every column gets the same section list. On columns before the last, Project
                 // moves out the items that fit and shifts the rest left, so each later column sees
                 // what is left over.
                 while (PageColumn <= PageColumns)
                 {
+                    // The first column is always built, so a row never disappears completely.
+                    if (OmitBlankTrailingPages && PageColumn > 1 && !HasContentLeft(sections))
+                        break;
+
                     ProcessARowOfPages(lastFragment, sections);
                     PageColumn += 1;
                 }
@@ -354,6 +371,41 @@
         }
 
         /// <summary>
+        /// Tells whether the current row of pages still has something to draw on the columns that
+        /// follow the current page. It must be called after that page has been projected, because
+        /// it looks at what Project left behind.
+        /// </summary>
+        private bool HasContentLeft(IEnumerable<Section> sections)
+        {
+            if (sections.Any(HasItemsLeft)) return true;
+
+            // Without header and footer on the page, those sections were never projected and their
+            // items say nothing about the next columns.
+            if (!CurrentPage.HeaderAndFooter) return false;
+
+            return _pageHeader != null && HasItemsLeft(_pageHeader)
+                || _pageFooter != null && HasItemsLeft(_pageFooter);
+        }
+
+        /// <summary>
+        /// Item positions are relative to the next column here. For example, with a width of 500,
+        /// an item at 0–500 is now at -500–0: it is still in the section, but wholly drawn.
+        /// </summary>
+        private static bool HasItemsLeft(Section section)
+        {
+            foreach (ReportItem reportItem in section.Items)
+            {
+                // Not drawn on any earlier column; this also covers lines without a width.
+                if (reportItem.InstanceRect.Left >= 0) return true;
+
+                // Partly drawn already. Rounding ignores a remnant of half a pixel or less.
+                if (Math.Round(reportItem.InstanceRect.Right) > 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Works in two stages. Before the last fragment, it first checks that the queued heights
         /// can overflow a page, and otherwise returns false to wait for more input. It then takes
         /// sections in order, splitting each one to the space left on the page. A true result means
@@ -485,7 +537,8 @@
             AddCurrentPage();
 
             // The last-page event fires once the final fragment's queue is empty; the
-            // ProcessFragment loop runs this for every column of that row.
+            // ProcessFragment loop runs this for every column of that row that gets a page, so the
+            // final call always carries the number of the last page.
             if (lastFragment && !_awaitingSections.Any() && LastPageCreatedHandler != null)
                 LastPageCreatedHandler(null, new PageAvailableEventArgs(PageCount, null));
         }
